The state of a battle is only worked out once, at the very end, and only when there is league battle data to write it into. While the fight runs, nothing can ask how many of our units, helpers and enemies still stand, and once a wave is beaten no trace of it remains except a higher wave number. Make the current standing of both sides available at any time, and keep for every ended wave its number, whether it was cleared, how the sides stood and how many of ours it cost. The numbers reported at the end must stay as they are.

The counting of a battle sits in the middle of EndBattle. It walks our units, splits them into helpers and our own, walks the enemies for survivors and damage, and hands the totals to the EU object. All of those totals are local variables, so they vanish as soon as the method returns, and nothing outside can ask for them earlier.

The counting also hangs on battle being non-null. If MainDataManager.instance is null, the whole block is skipped, and a battle set up directly ends with finished and victory set but with no numbers at all. I know that the battle tests call SetUp directly with unit lists and then read public fields such as waveCount and victory. They are the sort of caller that would profit from numbers that do not depend on league data.

The waves are the second gap. When the enemies fall and another wave is waiting, the code increments waveCount and queues the reinforcement. That is the one moment at which the wave just beaten could be described, and it passes unrecorded. A multi-wave fight that goes badly in wave one and one that goes badly in wave three look the same afterwards if the final survivors match.

So I want two things that share one piece of arithmetic: a snapshot of both sides that can be taken whenever someone asks, and a list of records, one per ended wave, each holding such a snapshot. I move the counting out of EndBattle into a public CurrentStanding that returns a small Standing object, and EndBattle becomes one of its users. If I left the old loops in place and wrote a second counter for the running battle, the two could drift apart, most likely on the helper rule.

That rule needs care. A unit is a helper when battle.C() is not 0L and equals the unit's acu.userSeq. I keep that condition word for word and put a null test on battle in front of it. Without league data there is no helper to identify, so every unit counts as our own. The lookup of the battle object is now needed in two places, so it goes into a small CurrentBattle method with the same expression as today.

I considered keeping running counters that go up and down as units spawn and fall. Asking for the counts would be cheaper, but every path that changes a unit's state would have to keep the counters right. Recounting walks a battle's worth of units, and the result is correct by construction. A display can ask for it when it needs to.

When to take the wave record is the subtle part. The transition to the next wave is queued through J and runs later, while waveCount goes up at once. If I recorded inside the queued action, a queued defeat from the same tick could run first and store wave two before wave one. Recording directly in OnEnemyTeamOut, just before the increment, gives the right number and the right order. The price is that one of our units falling later in that same tick is charged to the following wave, which I accept.

The last wave is different. There OnEnemyTeamOut only queues EndBattle(true), and OnOurTeamOut queues EndBattle(false). If both sides fall together, both actions are queued and the finished check lets only the first decide. I therefore record the final wave inside EndBattle, with won as its cleared flag. That gives one record for the final wave, and it always agrees with the verdict. The snapshot stored there is the same object whose numbers go to the EU, so the two cannot disagree.

The cost of a wave is the number standing before it minus the number standing after it. Before the first wave I take everyone on our side, own units plus helpers; for later waves I take the survivors in the previous record. This is a net figure. If units can be brought back to life during a wave, which I have not checked, the difference could go negative, so I clamp it at zero and say so in the comment.

Take three units of our own and one helper against two waves. One of our own falls in wave one and the helper falls in wave two. Today battle.C receives 2, 3, 0, 1 and 0 as its first five arguments and 2 as the wave count, and nothing else is kept. With the new code battle.C receives the same values. The list also holds wave 1, cleared, with 2 own units and 1 helper alive and a loss of 4 minus 3, which is 1. Then comes wave 2, cleared, with 2 and 0 alive and a loss of 3 minus 2, again 1.

Now take a single unit against one enemy with no MainDataManager instance, and let our unit lose. Today finished is true, victory is false, and the counts are never computed. With the new code there is one record: wave 1, not cleared, aliveMine 0 out of mine 1, aliveEnemies 1 and a loss of 1. The EU part is still skipped because there is nothing to write into. The enemy loop does now run in this case too, and it uses only the calls it already makes today.

A display may ask before the two sides exist, for instance while an opponent is still being searched for. In that case CurrentStanding returns a Standing full of zeros instead of failing on a missing team. SetUp empties the record list right where it puts waveCount back to 1, because records from an earlier setup would otherwise give the first wave a wrong starting number.

The list is a public readonly field, in keeping with the other public state of the class. Unity does not serialize readonly fields, so it adds nothing to scenes and does not show in the inspector. The damage figure keeps its formula, get_N() minus the remaining aek floored at zero, and myTotalDamage is still assigned before battle.C is called. I leave damage as a total in each snapshot and do not offer a per-wave damage, because that would depend on whether earlier waves stay in the enemy walk, which still has to be checked.

Tests should pin down a two-wave victory that leaves exactly two records, numbered 1 and 2 and both cleared, and a defeat whose last record is not cleared and carries the same number as waveCount. One more should fetch the standing before any setup and expect zeros, and another should fetch it right after setup and expect everyone alive. With league data present, the arguments to battle.C should be checked with a helper on our side, since that branch is the one most easily broken by the move.

@@ -4,6 +4,7 @@
 
 // 전투의 시작과 끝: EU 가 든 두 편 (우리 팀 gco, 적의 웨이브들 gcl) 을 팀 (KO) 과 편 (OO) 으로 세우고,
 // 적이 모두 쓰러지면 다음 웨이브나 승리, 우리 편이 모두 쓰러지면 패배: 남은 수를 EU 에 적고 결과 화면을 띄운다.
+// 도중에도 두 편의 형세 (CurrentStanding) 를 물을 수 있고, 끝난 웨이브마다 기록 (waveRecords) 이 하나씩 남는다.
 public partial class BattleScript
 {
 	// 결과 화면의 원본 (장면에서 꺼져 있다): 끝나면 복사해서 켠다
@@ -29,6 +30,31 @@
 	// 끝났는가, 이겼는가
 	public bool finished;
 	public bool victory;
+
+	// 끝난 웨이브들의 기록, 앞 웨이브부터
+	public readonly List<WaveRecord> waveRecords = new List<WaveRecord>();
+
+	// 한 순간의 두 편: 우리 유닛, 도우미, 적의 살아 있는 수와 모두의 수, 적이 잃은 체력
+	public class Standing
+	{
+		public int aliveMine;
+		public int mine;
+		public int aliveHelpers;
+		public int helpers;
+		public int aliveEnemies;
+		public int enemies;
+		public int damage;
+	}
+
+	// 끝난 웨이브 하나: 몇 번째인가, 물리쳤는가, 끝난 순간의 두 편,
+	// 그동안 줄어든 우리 편의 수 (도우미까지, 도리어 늘었으면 0)
+	public class WaveRecord
+	{
+		public int wave;
+		public bool cleared;
+		public Standing standing;
+		public int lost;
+	}
 
 	// 장면이 열릴 때: EU 가 전투 (전투 아이디와 우리 팀) 를 들고 있으면 차린다
 	private void SetUpFromBattleManager()
@@ -70,6 +96,7 @@
 			side.teams[0].SetHealthSliderResource(this.healthSlider);
 			side.onHit += this.ShowHealthBar;
 		}
+		this.waveRecords.Clear();
 		this.waveCount = 1;
 		this.ourTeam.teams[0].SpawnMembers(false);
 		this.enemyTeam.teams[0].SpawnMembers(false);
@@ -95,16 +122,36 @@
 			this.J(() => this.EndBattle(true));
 			return;
 		}
+		// 번호가 오르기 전에 적는다 (마지막 웨이브는 EndBattle 이 적는다)
+		this.RecordWave(true, this.CurrentStanding());
 		this.waveCount++;
 		this.J(() => enemies.JoinReinforcement(next, II.E(this, enemies.ajg.gaf()), 0));
 	}
 
+	// 지금의 웨이브를 끝난 것으로 적는다: 잃은 수는 앞 기록의 살아 있던 수 (첫 웨이브면 우리 편 모두) 에서 센다
+	private void RecordWave(bool cleared, Standing standing)
+	{
+		int before = standing.mine + standing.helpers;
+		if (this.waveRecords.Count > 0)
+		{
+			Standing last = this.waveRecords[this.waveRecords.Count - 1].standing;
+			before = last.aliveMine + last.aliveHelpers;
+		}
+		WaveRecord record = new WaveRecord();
+		record.wave = this.waveCount;
+		record.cleared = cleared;
+		record.standing = standing;
+		record.lost = Mathf.Max(before - standing.aliveMine - standing.aliveHelpers, 0);
+		this.waveRecords.Add(record);
+	}
+
 	private void OnOurTeamOut()
 	{
 		this.J(() => this.EndBattle(false));
 	}
 
-	// 전투를 끝낸다: 시계를 멈추고, 남은 수를 EU 에 적고 (우리 유닛, 도우미, 적, 웨이브), 결과 화면을 켠다
+	// 전투를 끝낸다: 시계를 멈추고, 마지막 웨이브를 기록하고,
+	// 남은 수를 EU 에 적고 (우리 유닛, 도우미, 적, 웨이브), 결과 화면을 켠다
 	private void EndBattle(bool won)
 	{
 		if (this.finished)
@@ -114,44 +161,13 @@
 		this.finished = true;
 		this.victory = won;
 		this.running = false;
-		EU battle = MainDataManager.instance != null ? MainDataManager.GetLeagueManager() : null;
+		Standing standing = this.CurrentStanding();
+		this.RecordWave(won, standing);
+		EU battle = this.CurrentBattle();
 		if (battle != null)
 		{
-			int aliveMine = 0, mine = 0, aliveHelpers = 0, helpers = 0;
-			foreach (SM unit in this.ourTeam.teams[0].aiv)
-			{
-				bool helper = battle.C() != 0L && unit.acu.userSeq == battle.C();
-				if (helper)
-				{
-					helpers++;
-				}
-				else
-				{
-					mine++;
-				}
-				if (!unit.C())
-				{
-					if (helper)
-					{
-						aliveHelpers++;
-					}
-					else
-					{
-						aliveMine++;
-					}
-				}
-			}
-			int aliveEnemies = 0, damage = 0;
-			this.enemyTeam.B((SM unit) =>
-			{
-				if (!unit.C())
-				{
-					aliveEnemies++;
-				}
-				damage += unit.get_N() - Mathf.Max(KYB.C(unit.aek), 0);
-			});
-			battle.myTotalDamage = damage;
-			battle.C(aliveMine, mine, aliveHelpers, helpers, aliveEnemies, this.enemyTeam.teams[0].aiv.Count, this.waveCount);
+			battle.myTotalDamage = standing.damage;
+			battle.C(standing.aliveMine, standing.mine, standing.aliveHelpers, standing.helpers, standing.aliveEnemies, standing.enemies, this.waveCount);
 		}
 		GameObject screen = this.ResultScreen(battle, won);
 		if (screen != null)
@@ -159,6 +175,47 @@
 			GameObject shown = Object.Instantiate(screen) as GameObject;
 			shown.SetActive(true);
 		}
+	}
+
+	// 지금의 전투 자료, 없으면 null
+	private EU CurrentBattle()
+	{
+		return MainDataManager.instance != null ? MainDataManager.GetLeagueManager() : null;
+	}
+
+	// 지금 두 편이 어떤가: 전투 도중에도 부를 수 있다 (두 편이 서기 전이면 모두 0, 전투 자료가 없으면 도우미도 없다)
+	public Standing CurrentStanding()
+	{
+		Standing standing = new Standing();
+		if (this.ourTeam == null || this.enemyTeam == null)
+		{
+			return standing;
+		}
+		EU battle = this.CurrentBattle();
+		foreach (SM unit in this.ourTeam.teams[0].aiv)
+		{
+			int alive = unit.C() ? 0 : 1;
+			if (battle != null && battle.C() != 0L && unit.acu.userSeq == battle.C())
+			{
+				standing.helpers++;
+				standing.aliveHelpers += alive;
+			}
+			else
+			{
+				standing.mine++;
+				standing.aliveMine += alive;
+			}
+		}
+		standing.enemies = this.enemyTeam.teams[0].aiv.Count;
+		this.enemyTeam.B((SM unit) =>
+		{
+			if (!unit.C())
+			{
+				standing.aliveEnemies++;
+			}
+			standing.damage += unit.get_N() - Mathf.Max(KYB.C(unit.aek), 0);
+		});
+		return standing;
 	}
 
 	// 전투의 종류 (EU 의 B, 모드 gdn) 에 맞는 결과 화면의 원본, 장면에 없으면 스테이지 (리그) 의 것
